HintText never works out how much room its text needs. An element created with only a location keeps zero width and height, so legends and surfaces that arrange children by size treat it as empty. Its StringFormat is also ignored when drawing, and the appearance's format never reaches the text.

After layout, any text dimension left unset should fit the string, while positive sizes set by the caller stay. An optional maximum width, settable on the appearance or the text, should wrap long strings. Each text should start with its own copy of the appearance's format, and its format should govern both measuring and drawing.

HintText overrides Render and Dispose but not Layout, so the layout pass does nothing for a text element. The constructor that takes a Point delegates to the one taking a string and an appearance, and neither of them gives the element a size. Width and Height therefore stay at zero until some caller assigns them.

That matters because containers work from child sizes. The collection's maximum bounds are found by comparing obj.Right and obj.Bottom, and SCCHintLegend uses obj.Width for its widest row and moves down by obj.Height between rows. A text with no size adds nothing beyond its location to the first calculation and nothing to the second, although Render still draws its characters.

The second gap is the string format. HintText has a StringFormat property with a getter and a setter, but Render calls g.DrawString(Text, Font, Brush, Bounds), which takes no format. The constructor asks the appearance for a font and a brush only. Setting centred alignment on either object therefore has no effect today, and I have to fix this together with the measuring, because a size measured under one format and drawn under another would be unreliable.

I want the measuring to live in HintText.Layout. Layout already receives the Graphics that MeasureString needs, and it is the pass meant to settle sizes before drawing. Measuring in the constructor would need a Graphics that the caller does not supply there, and measuring in Render would come too late for a container that has already arranged its children.

Callers who set their own sizes must keep them, so I measure each dimension separately. A dimension that is zero or negative is filled in, and a positive one is kept. A text with a positive Width and a zero Height gets its height from wrapping inside that width, which suits a column of fixed width. If both dimensions are positive, Layout does not measure at all and the bounds stay as the caller gave them.

Layout can run more than once, and this needs some care. After the first pass the measured width is positive, so a plain test for zero would freeze it even when Text, Font or StringFormat changes later. I keep the last measured size in _MeasuredSize and treat a dimension as automatic while it still equals that value. The one ambiguity is a caller who assigns exactly the measured number, which is then still treated as automatic. Avoiding that would mean intercepting the size setters inherited from HintObject, and I do not think the case justifies it.

For a dimension that the caller controls, I store zero in _MeasuredSize. Otherwise an old measurement could later match an explicit value by accident. Assigning zero to Width or Height returns that dimension to automatic sizing, so no separate switch is needed.

Long descriptions need a limit, so I add MaxWidth to both HintText and HintTextAppearance, and the constructor copies it across. Zero or less means no limit, and zero is the default, so no text starts wrapping unless someone asks for it. The limit applies only while the width is automatic, because an explicit Width is already a more specific instruction. The appearance is the natural place for a shared limit, since it already describes how a group of texts should look.

MeasureString returns fractional sizes while the bounds are integers, so I round up with Size.Ceiling and add one unit to a non-empty width. The transform or text hinting at draw time can differ slightly from layout time, and an exact width could push the last word onto another line. The result is then capped at the available width, so the extra unit never exceeds the limit. An empty or null string measures as zero and stays zero.

Take a text at (4, 2) and suppose MeasureString returns 61.3 by 13.2. At present Layout leaves it at 0 by 0, so Right is 4 and Bottom is 2. With the new Layout the size rounds up to 62 by 14 and the extra unit makes the width 63, so Right is 67 and Bottom is 16. If Text then changes to a string measuring 80.1 wide, the current width of 63 equals the remembered one, so the next Layout sets the width to 82.

Now suppose the same text has MaxWidth set to 40 and the wrapped string measures 39.5 by 26.4. The width rounds up to 40, becomes 41 with the extra unit, and is capped at 40, while the height becomes 27. With an explicit rectangle of 100 by 20, both dimensions are positive, so Layout leaves 100 by 20 as they are and MaxWidth plays no part.

Taking the format from the appearance raises an ownership question. HintTextAppearance.StringFormat returns its live object, and appearances may well share one, so handing that object to the text would let a change through text.StringFormat affect other elements. I copy it with new StringFormat(appearance.StringFormat) and let the text dispose the copy. The present setter never disposes a format it is given, and I keep that promise by tracking ownership: only the copy made by the constructor is released, either on replacement or in Dispose. Callers will notice that StringFormat is no longer null on a new HintText. Assigning null is still allowed, because DrawString and MeasureString both accept a null format.

Layout on a text is harmless today for any argument and even after Dispose, since nothing overrides it there. I keep it harmless by returning early when g or Font is null. Rendering a text that was never laid out still passes its current bounds to DrawString, so the only difference there is that the format is now honoured. The remarks at the top of the file and on the constructor also have to mention the format and the measuring, because they speak only of a font and a brush.

Tests should avoid exact pixel numbers, which depend on the installed fonts. They should pin down that a text created with a Point has positive Width and Height after Layout, and that positive explicit sizes survive it. They should also check that a long string with MaxWidth stays within the limit and grows taller, and that changing Text and laying out again updates the size. On ownership, a test should show that changing the alignment on one text leaves its appearance unaffected, and that a format supplied by the caller is still usable after the text is disposed. Drawing a centred text into a wide rectangle on a bitmap would confirm that Render applies the format.

@@ -2,8 +2,9 @@
  * Describes a small retained drawing model for hint content. HintObject holds a named bounding
  * rectangle with no-op Layout, Render and Dispose. HintSurface is a container that lays out its
  * children, grows to cover them, and draws them in coordinates relative to its own location.
- * HintText draws a string with a font and brush it owns, both created from a HintTextAppearance.
- * Layout should run before Render so that surfaces have their final bounds.
+ * HintText draws a string with a font, brush and string format created from a HintTextAppearance,
+ * and measures itself during Layout wherever its width or height has not been set.
+ * Layout should run before Render so that texts and surfaces have their final bounds.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -160,16 +161,25 @@
         Font _Font;
         Brush _Brush;
         StringFormat _StringFormat;
+        // True only while _StringFormat is the copy made by the constructor.
+        bool _OwnsStringFormat;
+        int _MaxWidth;
+        // Size assigned by the last Layout; zero in each dimension that the caller controls.
+        Size _MeasuredSize;
 
         #region Inits
         /// <summary>
-        /// Font and brush are new objects created from the appearance, and this instance owns them;
-        /// the appearance keeps no reference to them.
+        /// Font, brush and string format are new objects created from the appearance, and this
+        /// instance owns them; the appearance keeps no reference to them. The width limit is
+        /// copied, so later changes to the appearance do not reach this text.
         /// </summary>
         public HintText(string text, HintTextAppearance appearance) {
             _Text = text;
             _Font = appearance.CreateFont();
             _Brush = appearance.CreateSolidBrush();
+            _StringFormat = new StringFormat(appearance.StringFormat);
+            _OwnsStringFormat = true;
+            _MaxWidth = appearance.MaxWidth;
         }
         public HintText(string text, Point location, HintTextAppearance appearance)
             : this(text, appearance) {
@@ -182,7 +192,33 @@
         #endregion
         #region Overrides
         public override void Render(Graphics g) {
-            g.DrawString(Text, Font, Brush, Bounds);
+            g.DrawString(Text, Font, Brush, Bounds, StringFormat);
+        }
+        /// <summary>
+        /// Fills in the dimensions that the caller has not set. A positive width or height
+        /// assigned from outside is kept; with a fixed width, the height is measured for the text
+        /// wrapped inside that width. Assigning zero returns a dimension to automatic sizing.
+        /// </summary>
+        public override void Layout(Graphics g) {
+            if (g == null || Font == null) return;
+            bool autoWidth = IsAutoSized(Width, _MeasuredSize.Width);
+            bool autoHeight = IsAutoSized(Height, _MeasuredSize.Height);
+
+            Size measured = Size.Empty;
+            if (autoWidth || autoHeight)
+                measured = MeasureText(g, autoWidth ? MaxWidth : Width);
+
+            if (autoWidth)
+                Width = measured.Width;
+            else
+                measured.Width = 0;
+
+            if (autoHeight)
+                Height = measured.Height;
+            else
+                measured.Height = 0;
+
+            _MeasuredSize = measured;
         }
         /// <summary>
         /// Fields are nulled after disposal, so a repeated Dispose does nothing further.
@@ -196,8 +232,50 @@
                 _Brush.Dispose();
                 _Brush = null;
             }
-        }
-        #endregion
+            ReleaseOwnStringFormat();
+        }
+        #endregion
+        #region Measuring
+        /// <summary>
+        /// Extra width given to measured text, so that a small difference between measuring and
+        /// drawing does not push the last word onto a new line.
+        /// </summary>
+        const int INT_WidthSlack = 1;
+
+        /// <summary>
+        /// A dimension is automatic while it is unset or still holds the value that the last
+        /// Layout gave it, so a changed text or font is measured again.
+        /// </summary>
+        static bool IsAutoSized(int current, int lastMeasured) {
+            return current <= 0 || current == lastMeasured;
+        }
+        /// <summary>
+        /// Returns the size of the text in whole units, rounded up. An available width of zero or
+        /// less means that the text is not wrapped; otherwise the result is never wider than it.
+        /// </summary>
+        Size MeasureText(Graphics g, int availableWidth) {
+            if (availableWidth < 0)
+                availableWidth = 0;
+            // A zero dimension in the layout area stands for "no limit".
+            SizeF layoutArea = new SizeF(availableWidth, 0);
+            Size size = Size.Ceiling(g.MeasureString(Text, Font, layoutArea, StringFormat));
+            if (size.Width > 0)
+                size.Width += INT_WidthSlack;
+            if (availableWidth > 0 && size.Width > availableWidth)
+                size.Width = availableWidth;
+            return size;
+        }
+        #endregion
+        /// <summary>
+        /// Disposes the copy made by the constructor. A format assigned through the property
+        /// belongs to the caller and is left alone.
+        /// </summary>
+        void ReleaseOwnStringFormat() {
+            if (!_OwnsStringFormat) return;
+            _StringFormat.Dispose();
+            _StringFormat = null;
+            _OwnsStringFormat = false;
+        }
 
         #region Properties
         public string Text {
@@ -233,7 +311,22 @@
             set {
                 if (_StringFormat == value)
                     return;
+                // Unlike Font and Brush, an assigned format stays the property of the caller and
+                // may be shared; only the initial copy is disposed here.
+                ReleaseOwnStringFormat();
                 _StringFormat = value;
+            }
+        }
+        /// <summary>
+        /// Widest size that Layout may give to a text without a width of its own; longer text is
+        /// wrapped. Zero or less means no limit. Ignored when Width is set explicitly.
+        /// </summary>
+        public int MaxWidth {
+            get { return _MaxWidth; }
+            set {
+                if (_MaxWidth == value)
+                    return;
+                _MaxWidth = value;
             }
         }
         #endregion
@@ -255,6 +348,8 @@
         Color _Color;
         StringFormat _StringFormat;
         byte _GdiCharSet;
+        // Zero by default, which leaves the width of the text unlimited.
+        int _MaxWidth;
 
         /// <summary>
         /// Size and style fall back to the constants above, and the color to the static default
@@ -336,6 +431,17 @@
                 _GdiCharSet = value;
             }
         }
+        /// <summary>
+        /// Width limit handed to every HintText created from this appearance. Zero or less means
+        /// no limit.
+        /// </summary>
+        public int MaxWidth {
+            get { return _MaxWidth; }
+            set {
+                if (_MaxWidth == value) return;
+                _MaxWidth = value;
+            }
+        }
         #endregion
 
         // statics
